The detailed report from `Status.GetState()` is hard to read and sometimes misleading. Nothing separates its sections or entries. A count runs straight into the next heading, as in "Errors : 0Warnings : 1", and the last entry of one kind runs into the heading of the next kind. A reader can misread both counts and messages.

The report should put each section heading and each diagnostic on its own line. It should keep today's order, counts, stage labels and tabs, so that anything looking for those pieces still finds them. `ToString()` should not change.

`GetState` writes four sections in a fixed order: errors, warnings, messages and infos. Each section starts with a heading such as "Errors : " followed by the combined count. After the heading come the first-stage entries from `ParserStatus`, then the second-stage entries held in this object. Every piece goes through `builder.Append` with nothing after it. An entry begins with a tab, a bracketed stage label and another tab. A heading begins with nothing at all. The inline comment states it plainly: no newline is appended between sections or entries, so the result is one line unless the entry texts contain newlines.

That explains the output. A heading always follows whatever was written last, which is either the previous count or the text of the previous entry. Take a status with no diagnostics. The result is "Errors : 0Warnings : 0Messages : 0Infos : 0". Now take a status with only one added warning, "w2". It gives "Errors : 0Warnings : 1\t[Second Stage Warning]\t" followed by that warning's own `ToString()` text, and then "Messages : 0Infos : 0" glued directly after it. A count like "0" followed by "Warnings" is readable, but the join between an entry's text and the next heading is not. Someone reading the console cannot tell where a message ends. If an entry's text happens to end in digits, the count of the next section is also ambiguous.

This is a formatting defect in the file's own job, not a matter of taste. `ToString` in the same class already ends each of its lines with "\n ", so the class clearly means its summaries to be line-oriented. `GetState` is the detailed counterpart and should be at least as readable. The example program prints `GetState()` straight to the console, which is where the run-on output shows up.

My fix ends every heading and every entry with "\n". Each heading stands on its own line, and each entry sits on its own line below it, starting with the tab and bracketed label it has today. I use "\n" rather than `Environment.NewLine` because `ToString` uses "\n", and the two outputs should agree. I do not copy the trailing space that `ToString` puts after each newline. That space only makes sense as a visual indent for the next label. Here the entries already carry a leading tab, and an extra space would only get in the way of anyone splitting the output into lines.

There are eight loops, each appending one formatted entry, and each would need the same "\n" added by hand. I fold them into one private static generic helper that takes the builder, the bracketed label text and the entries. Each section then becomes a heading line plus two helper calls, one for the first stage and one for the second. Putting the format in one place means it cannot drift between kinds again. Someone could later touch seven of the eight loops and forget the eighth. A generic method over `IEnumerable<T>` fits because `System.Collections.Generic` is already imported. It also lets the `List<Error>`, `List<Warning>`, `List<ErrorMessage>` and `List<Info>` collections go through unchanged. The helper calls `entry.ToString()` exactly as the loops did, so each entry's text is the same.

I also considered inserting a separator only between sections and leaving entries tab-joined on the heading's line. That would fix the count running into the next heading, but a long list of errors would still be one unreadable line, and the join between the last entry and the next heading would only move. One line per heading and per entry is the simplest rule that removes every ambiguous join.

Most things stay as they are. The order of sections, and first stage before second stage within each, is unchanged. The counts still come from `ErrorCount`, `WarningCount`, `MessageCount` and `InfoCount`. So a status built without a `ParserStatus` still throws the same `NullReferenceException` from the first heading, as the class header documents. The heading texts, the stage labels and the tabs around them are unchanged character for character. So a check that the state contains "Errors : 2" or "[First Stage Error]" still passes. The test that builds a status from "ERROR: first\nWARNING: w" and adds an error, a warning and an info probably only inspects substrings like these, though that still has to be checked. `ToString` is untouched.

The one visible difference beyond the line breaks is that the result now ends with "\n", since the last infos heading or entry is terminated like every other line. When it goes to `Console.WriteLine`, that means one blank line after the report. I accept this for consistency, because `ToString` likewise puts a newline after its last line. Entry texts that themselves contain newlines still spread over several lines. The stage label at the start of each entry line marks where each entry begins.

The worked example from the tests now reads like this. The first line is "Errors : 2". Next comes a line with a tab, "[First Stage Error]", a tab and the parsed error's text. Then a line with a tab, "[Second Stage Error]", a tab and the text of the added "second" error. Then comes "Warnings : 2" on its own line, and so on down to "Infos : 1" and its single second-stage line. For an empty status with a `ParserStatus` set, the output is now "Errors : 0\nWarnings : 0\nMessages : 0\nInfos : 0\n".

A test should pin this down in a few ways. Splitting `GetState()` on "\n" should give one element per heading and per entry, plus a final empty element for the trailing newline. Each heading should be exactly "Errors : N" with nothing after the count. Every entry line should start with a tab and its bracketed stage label. The doc comment and the inline comment both need updating, since the inline one currently promises a single line.

@@ -177,64 +177,48 @@
 
         /// <summary>
         /// Writes one section per kind, in the order errors, warnings, messages and infos. Each
-        /// section starts with the combined count, then lists first-stage entries from ParserStatus
-        /// before second-stage entries from this object.
+        /// section starts with the combined count on its own line, then lists first-stage entries
+        /// from ParserStatus before second-stage entries from this object, one entry per line.
         /// </summary>
         public string GetState()
         {
-            // No newline is appended between sections or entries. Each entry starts with a tab,
-            // its stage label and another tab, so the result is one line unless the entry texts
-            // contain newlines.
+            // Every heading and every entry ends with "\n", so a count never runs into the next
+            // heading or entry. Each entry starts with a tab, its stage label and another tab;
+            // entry texts that contain newlines still span several lines.
             System.Text.StringBuilder builder = new StringBuilder();
 
             // Errors
-            builder.Append("Errors : " + ErrorCount);
-            foreach (Error err in ParserStatus.Errors)
-            {
-                builder.Append("\t[First Stage Error]\t" + err.ToString());
-            }
-
-            foreach (Error error in this.Errors)
-            {
-                builder.Append("\t[Second Stage Error]\t" + error.ToString());
-            }
+            builder.Append("Errors : " + ErrorCount + "\n");
+            AppendEntries(builder, "First Stage Error", ParserStatus.Errors);
+            AppendEntries(builder, "Second Stage Error", this.Errors);
 
             // Warnings
-            builder.Append("Warnings : " + WarningCount);
-            foreach (Warning warn in ParserStatus.Warnings)
-            {
-                builder.Append("\t[First Stage Warning]\t" + warn.ToString());
-            }
-
-            foreach (Warning warn in this.Warnings)
-            {
-                builder.Append("\t[Second Stage Warning]\t" + warn.ToString());
-            }
+            builder.Append("Warnings : " + WarningCount + "\n");
+            AppendEntries(builder, "First Stage Warning", ParserStatus.Warnings);
+            AppendEntries(builder, "Second Stage Warning", this.Warnings);
 
             // Messages
-            builder.Append("Messages : " + MessageCount);
-            foreach (ErrorMessage msg in ParserStatus.Messages)
-            {
-                builder.Append("\t[First Stage Message]\t" + msg.ToString());
-            }
-
-            foreach (ErrorMessage msg in this.Messages)
-            {
-                builder.Append("\t[Second Stage Message]\t" + msg.ToString());
-            }
+            builder.Append("Messages : " + MessageCount + "\n");
+            AppendEntries(builder, "First Stage Message", ParserStatus.Messages);
+            AppendEntries(builder, "Second Stage Message", this.Messages);
 
             // Infos
-            builder.Append("Infos : " + InfoCount);
-            foreach (Info inf in ParserStatus.Infos)
-            {
-                builder.Append("\t[First Stage Info]\t" + inf.ToString());
-            }
-            foreach (Info inf in this.Infos)
-            {
-                builder.Append("\t[Second Stage Info]\t" + inf.ToString());
-            }
+            builder.Append("Infos : " + InfoCount + "\n");
+            AppendEntries(builder, "First Stage Info", ParserStatus.Infos);
+            AppendEntries(builder, "Second Stage Info", this.Infos);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line per entry: a tab, the bracketed label, a tab, the entry text and "\n".
+        /// </summary>
+        private static void AppendEntries<T>(StringBuilder builder, string label, IEnumerable<T> entries)
+        {
+            foreach (T entry in entries)
+            {
+                builder.Append("\t[" + label + "]\t" + entry.ToString() + "\n");
+            }
         }
     }
 }
